MailItems offers no way to drop an item by its entry id. Removing an item by object or index also leaves it reachable through get_ItemByEntryID and item(string), so a later add for that id can fail. Removal should take the entry id lookup along with it.

MailItems keeps two structures side by side: _list holds the items in order, and _byEntryID maps each entry id to its item. add, Clear and the lookups treat them as one. Remove(object) and RemoveAt(int) only touch _list, and a caller that knows only an entry id has no removal at all. It would have to look the item up first and then call Remove, and even that leaves the hashtable entry behind.

The stale entry does real harm, not just cosmetic harm. Take add("A", null, false), which creates item X, followed by Remove(X). Count drops to 0, but get_ItemByEntryID("A") still returns X. A second add("A", null, false) sees X as existing and hands it back without putting it into the list again. add("A", Y, true) goes further: it asks _list.IndexOf(X), gets -1, and the assignment _list[-1] throws. With the new lines, Remove(X) also forgets "A". get_ItemByEntryID("A") then returns null, and add("A", null, false) creates a fresh item and appends it.

I want a lowercase remove(string entryid) that matches the existing add and item members. It looks the item up, drops it from both structures and returns it, or returns null when the id is unknown. Remove(object) and RemoveAt(int) should then also clear the mapping. For that I need a small private helper that finds the key whose value is the item. A reverse hashtable is an option, but it would be a second index to keep in step with add's replace path and with Clear. A linear scan over _byEntryID on removal is simpler and removal is rare. I compare with object.Equals to match how ArrayList.Remove finds its element. I record the key and remove it after the loop, because a Hashtable must not change while it is being enumerated. RemoveAt reads the element before removing it, so the helper gets the right object.

Items put in through Add(object) have no entry id. The helper finds nothing for them and removal behaves as before. The derived CalendarItems and ContactItems need no change, since they cast what the base returns. A test should pin the scenario above: remove by object, by index and by entry id, then confirm that the id lookup returns null and that add for the same id appends a new item.

@@ -54,6 +54,37 @@
 			return _byEntryID[ID];
 		}
 
+		/// <summary>
+		/// Removes the item stored under the entry id and returns it, or null when the id is unknown.
+		/// </summary>
+		public object remove(string entryid)
+		{
+			object existing = _byEntryID[entryid];
+			if (existing != null)
+			{
+				_list.Remove(existing);
+				_byEntryID.Remove(entryid);
+			}
+			return existing;
+		}
+
+		private void forgetEntryID(object item)
+		{
+			object key = null;
+			foreach (DictionaryEntry entry in _byEntryID)
+			{
+				if (object.Equals(entry.Value, item))
+				{
+					key = entry.Key;
+					break;
+				}
+			}
+			if (key != null)
+			{
+				_byEntryID.Remove(key);
+			}
+		}
+
 		#region IList, ICollection, IEnumerable Members
 
 		public object this[int index]
@@ -101,11 +132,14 @@
 		public void Remove(object value)
 		{
 			_list.Remove(value);
+			forgetEntryID(value);
 		}
 
 		public void RemoveAt(int index)
 		{
+			object value = _list[index];
 			_list.RemoveAt(index);
+			forgetEntryID(value);
 		}
 
 		public int Count
